A stored setting cannot be taken back. Once a flag or text is saved, GetFlag and GetText never fall back to the caller's default again. Callers also cannot tell a stored override from a default. A way to clear a key and to check for one is wanted.

Today the store only grows. StoreText and StoreFlag on the snapshot put the key into dataStr or dataBool. GetFlag and GetText return the stored value whenever ContainsKey succeeds and the stored value is not null, and the caller's fallback otherwise. There is no path that removes a key. StoreText with a null value makes GetText return the fallback, but nothing like that exists for flags. The null string also stays in the dictionary and gets saved. A settings page that wants a "reset to default" control has nothing to call.

I am adding two small pieces. RemoveEntry on SettingsSnapshot belongs next to StoreText and StoreFlag, because writes already go through the snapshot. The snapshot shares the store's dictionaries, so the removal shows up in the live store at once, and SaveToStorage persists it as usual. It converts the key with the same ReadText call and argument pair that StoreText uses. It throws the same exception on a null key. It removes the key from both dictionaries, since one name could exist as both a flag and a text. It returns whether anything was removed. HasEntry on the store follows GetFlag's null-key check. It answers true for a stored flag, or for a stored text that is not null, which matches exactly when GetFlag or GetText would ignore their fallback.

Edge cases: removing a missing key returns false and changes nothing. Removing a key stored with a null text value returns true, because Dictionary.Remove finds it, while HasEntry already reported false for it. That is consistent, since GetText already treated it as missing. A snapshot taken before a later LoadFromStorage still points at the old dictionaries, so its RemoveEntry does not reach the new ones. That is the existing sharing behaviour and it is unchanged.

Example: dataBool holds "dark" = false. GetFlag("dark", true) gives false and HasEntry("dark") gives true. After RemoveEntry("dark"), GetFlag("dark", true) gives the fallback true and HasEntry gives false. A test should pin this round trip down. It should also cover removing a key present in both dictionaries, and the false return for an unknown key.

@@ -123,6 +123,20 @@
             return CheckButtonView.ReadText<string>(dataStr[a], 551, 582);
         }
 
+        /// <summary>
+        /// True when GetFlag or GetText would return a stored value instead of the fallback; a
+        /// text stored as null counts as missing, as in GetText.
+        /// </summary>
+        public bool HasEntry(string a) {
+            if (a == null) {
+                throw new WidgetException(ConfigWindow.WindowBuilder.LookupString(620636009, 8, 2));
+            }
+            if (dataBool.ContainsKey(a)) {
+                return true;
+            }
+            return dataStr.ContainsKey(a) && dataStr[a] != null;
+        }
+
         [SecuritySafeCritical]
         internal static Flag BitwiseAnd(Flag a, Flag b, char c, short d) {
             // When the XOR check fails, the result is default(Flag) rather than either input.
@@ -223,6 +237,20 @@
                     throw new WidgetAccessException(ConfigWindow.WindowBuilder.LookupString(620636011, 9, 0));
                 }
                 dataBool[c] = d;
+            }
+
+            /// <summary>
+            /// Drops the key from both dictionaries so later reads return the caller's fallback;
+            /// returns whether anything was stored. The file changes only on SaveToStorage.
+            /// </summary>
+            public bool RemoveEntry(TextValue a) {
+                string c = SettingsPanel.ReadText<TextValue>(a, 888, 768) ;
+                if (c == null) {
+                    throw new FocusStateException(ConfigWindow.WindowBuilder.LookupString(620636008, 8, 3));
+                }
+                bool d = dataStr.Remove(c);
+                bool e = dataBool.Remove(c);
+                return d || e;
             }
 
             /// <summary>
